The contact analysis only reports its outcome as a flat list of warning strings and one global count of skipped box pairs. A caller cannot tell, per electrode, which workpiece bodies it touched or interfered with, or which faces were found in contact. It also cannot tell whether a sheet was skipped, whether the multi-body preview failed, or whether the analysis stopped partway through the sheet. After a run, each analysed sheet's outcome should be available as structured data through a public `SheetResults` collection, so that dialogs and reports can show and highlight results per electrode without parsing warning text.

Today Calc walks the sheets, and EleBodyAna tests every electrode body of a sheet against every workpiece body. Pairs whose boxes are too far apart are dropped by IsBoxClose. For the rest, contact faces are collected into curEleFaceTags and elefaceFittags, and interference is checked with CheckInterference. All of that detail ends in two local booleans, isCalculateSuccess and IsInterference. They only decide whether a "no contact" or "body interferes" warning string is added. The prefilter statistics are the two instance counters _bboxChecked and _bboxSkipped, summed over all sheets and printed once at the end of Calc.

So the information exists while the loop runs, but it is thrown away. The interference warning is the electrode ID plus a fixed text, with nothing about which workpiece body is involved. When the face step throws for a pair, the catch adds a warning with the electrode ID and exception text, but the failing workpiece body is lost. A sheet with no electrode bodies or an oil cup returns at the top of EleBodyAna without a trace. A failure in MultiBodyElectrodePreview.MoveCopy becomes a warning string, and nothing marks the sheet as analysed without its copied blocks.

I want one result object per sheet, kept on the helper for the lifetime of a run, and a read-only view of those objects for callers. I considered putting more detail into the warning texts instead, but that has two problems. It changes strings that callers already show, and every new sentence needs new resource entries. It also still forces consumers to parse text. A small nested class, SheetContactResult, matches the statistics this file already gathers and needs nothing outside the file. I also considered setting extra attributes on the electrode objects next to PritarixUploadState, but that would change data stored in the part, which other tools may rely on. The results stay in memory only.

The result entry is created and added to _sheetResults as the first thing in EleBodyAna, before the skip check. That gives each sheet exactly one entry in the order Calc visits them. If the analysis of a sheet throws through to Calc's catch, its partial entry stays in the list with Completed still false. The skip branch marks the entry with IsSkipped and Completed and returns as before, still without touching progress or warnings. The electrode ID is read only when the sheet has electrode bodies. In that case the existing condition has already dereferenced sheetD.Attribute, so reading Electorde_ID adds no new way to fail. For an empty sheet, ElectrodeId stays empty.

Inside the pair loop, the per-sheet PairsChecked and PairsSkipped counters are incremented next to _bboxChecked and _bboxSkipped. A workpiece body goes into ContactPartBodyTags at the same point where isCalculateSuccess becomes true, so HasContact means exactly what the absence of the "no contact" warning means. It goes into InterferingPartBodyTags where IsInterference becomes true, and into FailedPartBodyTags in the catch around the face step. A small AddDistinct helper keeps each tag once, because one workpiece body is tested against several electrode bodies.

Contact faces need care because of the temporary blocks. EleBodyAna puts the copied blocks first in eleBlocksTags and the sheet's own bodies after them. DelTmpEleBlocks in Calc's finally probably deletes those copies, so their face tags would be dead by the time a caller looks. I therefore record the count of copied blocks before the sheet's bodies are appended and keep a running body index in the loop. Faces from a temporary block only add to TemporaryBlockFaceCount. Faces from a real electrode body go into ContactFaceTags without duplicates. This happens before LoadAllFittags is called, so whatever that method does with the list cannot affect what is recorded.

The MoveCopy catch also sets PreviewFailed. CopiedBlockCount and ElectrodeBodyCount are filled after the preview block, so a failed preview shows zero copies while still listing the sheet's own bodies. A Stopwatch started with the entry gives ElapsedSeconds for a sheet that runs to its end, alongside Completed. A skipped sheet or a sheet that throws keeps 0.

Calc clears _sheetResults right after setting the prompt, so calling it twice on the same helper shows only the latest run. I leave _bboxChecked, _bboxSkipped and the box cache as they are. Their summed behaviour is documented and printed, and changing it is not part of this task. Within one run, the sum of PairsChecked over all entries equals how much _bboxChecked grew, and the same holds for skips.

Callers get a ReadOnlyCollection through SheetResults, which needs the System.Collections.ObjectModel import. They also get GetSheetResults(electrodeId), which returns a new list of the entries for one ID. The same ID can appear on several sheets, and the existing "no contact" warning already deduplicates by ID, so a lookup by ID has to allow more than one entry. The list properties on the result are get-only, with internal setters for the scalar values, so only this assembly sets the scalar values.

Take a sheet E1 with one electrode body and workpiece bodies P1, P2 and P3. P3 lies far away on X. P1 yields four electrode faces after exclusion, and P2 interferes. Today the run adds "E1" plus the interference text, and adds 3 to _bboxChecked and 1 to _bboxSkipped. The new run produces the same warnings and counters. SheetResults also holds an entry with ElectrodeId "E1", PairsChecked 3, PairsSkipped 1, ContactPartBodyTags holding P1, and InterferingPartBodyTags holding P2, plus P1 if it also interferes. ContactFaceTags holds the four faces that EleFaceFitAna or EleFaceFitAnatag put into curEleFaceTags, so base faces are not counted.

Now take a second sheet with no electrode bodies. Today it leaves no trace at all. Under the new code it gives an entry with IsSkipped and Completed true, an empty ElectrodeId and zero counts. For a multi-body electrode whose MoveCopy throws, the warning "EleBodyAna: …" is added as before. The entry now also has PreviewFailed set, CopiedBlockCount 0, and only the sheet's own bodies counted.

Nothing a current caller sees changes. The warning texts and their order, the colouring calls, the PritarixUploadState loop, the progress counters and the exception handling stay as they are. The only observable additions are the new public members.

A test should pin down several things: one entry per sheet in sheet order, skipped sheets marked correctly, and per-sheet pair counts that sum to the global counter growth. It should check that ContactFaceTags excludes faces of temporary blocks and base faces, and that a second Calc starts with a fresh list. It should also confirm that an exception thrown inside a sheet leaves that entry with Completed false, while the warnings gathered so far still come back.

@@ -7,12 +7,14 @@
  * temporary copied blocks for multi-body electrodes, with every workpiece body. It filters each
  * pair through GetBox and IsBoxClose and hands the touching faces to EleFaceFitAna or
  * EleFaceFitAnatag. The box cache and the skip counters live on the instance and are shared by all
- * sheets of one run.
+ * sheets of one run. Each sheet also leaves one entry in SheetResults, which Calc clears at the
+ * start of a run, so callers can read per-electrode outcomes without parsing the warnings.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -41,12 +43,38 @@
         /// </summary>
         private const double DefaultBoxTolerance = 0.05;
 
+        /// <summary>
+        /// Per-sheet results of the current run, in the order the sheets were analysed. Cleared at
+        /// the start of every Calc. A sheet whose analysis threw keeps its partial entry with
+        /// Completed left false.
+        /// </summary>
+        private readonly List<SheetContactResult> _sheetResults = new List<SheetContactResult>();
+
+        /// <summary>
+        /// One entry per sheet of the last Calc run, including sheets that were skipped.
+        /// </summary>
+        public ReadOnlyCollection<SheetContactResult> SheetResults
+        {
+            get { return _sheetResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the results recorded for an electrode ID, or an empty list if there are none.
+        /// An ID that appears on several sheets yields one entry per sheet.
+        /// </summary>
+        public List<SheetContactResult> GetSheetResults(string electrodeId)
+        {
+            return _sheetResults.Where(r => r.ElectrodeId == electrodeId).ToList();
+        }
+
         public ElectrodeContactSurfaceAnalysisHelperGeoFast(ElectrodeContactSurfaceAnalysisData data) : base(data) { }
         public override void Calc()
         {
             Stopwatch wall = new Stopwatch();
             wall.Start();
             ufs.Ui.SetPrompt(ElectrodeContactSurfaceAnalysisRes.Analyze_Electrode_Contact_Surface);
+            // Results describe only this run; the prefilter counters and the box cache are kept.
+            _sheetResults.Clear();
             try
             {
                 // Sums the original electrode bodies of all sheets first, so the progress display
@@ -109,11 +137,24 @@
         /// </summary>
         private void EleBodyAna(ElectrodeDrawing.SheetData sheetD)
         {
-            // Sheets without electrode bodies and oil-cup objects are skipped entirely, adding
-            // nothing to progress or warnings.
+            // Every sheet gets a result entry before any work, so a sheet whose analysis throws
+            // still appears in SheetResults with Completed left false.
+            SheetContactResult result = new SheetContactResult();
+            _sheetResults.Add(result);
+            Stopwatch sheetWatch = Stopwatch.StartNew();
+
+            // Sheets without electrode bodies and oil-cup objects are skipped, adding nothing to
+            // progress or warnings; only their result entry is marked as skipped.
             if (sheetD.ElectrodeBodyTags.Count < 1
                 || sheetD.Attribute.Object_Type == DormeTia.ObjectTypeEnum.OilCup)
-            { return; }
+            {
+                // The attribute is read only when the condition above already read it.
+                if (sheetD.ElectrodeBodyTags.Count > 0) { result.ElectrodeId = sheetD.Attribute.Electorde_ID; }
+                result.IsSkipped = true;
+                result.Completed = true;
+                return;
+            }
+            result.ElectrodeId = sheetD.Attribute.Electorde_ID;
 
             // The current work WCS is saved because the multi-body preview sets the WCS; the
             // finally block puts it back even if MoveCopy throws.
@@ -138,12 +179,18 @@
             catch (Exception ex)
             {
                 WaringInformations.Add("EleBodyAna: " + ex.Message + ex.StackTrace);
+                result.PreviewFailed = true;
             }
             finally
             {
                 Session.GetSession().Parts.Work.WCS.SetOriginAndMatrix(wcsOrigin, wcsMatrix);
             }
             Utils.PubTools.DalleLin.AllBodyCount += eleBlocksTags.Count;
+            // Counted before the sheet's own bodies are appended, so this is the number of
+            // temporary copied blocks at the front of eleBlocksTags.
+            int copiedBlockCount = eleBlocksTags.Count;
+            result.CopiedBlockCount = copiedBlockCount;
+            result.ElectrodeBodyCount = copiedBlockCount + sheetD.ElectrodeBodyTags.Count;
             eleBlocksTags.AddRange(sheetD.ElectrodeBodyTags);
 
             Dictionary<string, List<Tag>> elefaceFittags = new Dictionary<string, List<Tag>>();
@@ -152,8 +199,13 @@
             bool IsInterference = false;
             bool isCalculateSuccess = false;
 
+            int bodyIndex = 0;
             foreach (Tag eleBodyTag in eleBlocksTags)
             {
+                // The copied blocks come first in eleBlocksTags, so the first copiedBlockCount
+                // bodies are the temporary ones.
+                bool isTemporaryBlock = bodyIndex < copiedBlockCount;
+                bodyIndex++;
                 List<Tag> curEleFaceTags = new List<Tag>();
                 var eleBox = GetBox(eleBodyTag);
 
@@ -161,10 +213,16 @@
                 {
                     var parBox = GetBox(parbodyTag);
                     _bboxChecked++;
+                    result.PairsChecked++;
                     // A skipped pair also skips CheckInterference. Example: electrode X range
                     // 0..10 and part X range 10.03..20 give dx = max(0, max(-20, 0.03)) = 0.03,
                     // within tolerance, so the pair is analysed.
-                    if (!IsBoxClose(eleBox, parBox, DefaultBoxTolerance)) { _bboxSkipped++; continue; }
+                    if (!IsBoxClose(eleBox, parBox, DefaultBoxTolerance))
+                    {
+                        _bboxSkipped++;
+                        result.PairsSkipped++;
+                        continue;
+                    }
 
                     try
                     {
@@ -180,6 +238,7 @@
                         if (simpleinterfacefaces[ElectrodeKey].Count > 0)
                         {
                             isCalculateSuccess = true;
+                            AddDistinct(result.ContactPartBodyTags, parbodyTag);
 
                             // With part colouring on, the part-side faces are also collected. The
                             // two branches otherwise differ only in how a failure on a single face
@@ -207,10 +266,28 @@
                         WaringInformations.Add(string.Format(
                             ElectrodeContactSurfaceAnalysisRes.Electrode_may_contain_bad_faces_analysis_aborted,
                             sheetD.Attribute.Electorde_ID, ex.Message + ex.StackTrace));
+                        AddDistinct(result.FailedPartBodyTags, parbodyTag);
                     }
                     // Runs after the face step even when that step threw, so a pair with bad faces
                     // is still checked for interference.
-                    if (CheckInterference(parbodyTag, eleBodyTag)) { IsInterference = true; }
+                    if (CheckInterference(parbodyTag, eleBodyTag))
+                    {
+                        IsInterference = true;
+                        AddDistinct(result.InterferingPartBodyTags, parbodyTag);
+                    }
+                }
+                // Faces are recorded before LoadAllFittags sees the list. Faces of temporary
+                // blocks are only counted, because those blocks are deleted after the run.
+                if (isTemporaryBlock)
+                {
+                    result.TemporaryBlockFaceCount += curEleFaceTags.Count;
+                }
+                else
+                {
+                    foreach (Tag contactFace in curEleFaceTags)
+                    {
+                        AddDistinct(result.ContactFaceTags, contactFace);
+                    }
                 }
                 // Called once per electrode body with that body's face list; elefaceFittags is
                 // shared and keeps growing across the bodies of the sheet.
@@ -244,6 +321,10 @@
             {
                 WaringInformations.Add(sheetD.Attribute.Electorde_ID + Utils.ToolsRes.The_body_interferes);
             }
+
+            sheetWatch.Stop();
+            result.ElapsedSeconds = sheetWatch.ElapsedMilliseconds / 1000d;
+            result.Completed = true;
         }
 
         /// <summary>
@@ -354,5 +435,66 @@
             string isBase = Utils.PropertyTool.GetAttribute(faceTag, "ATTR_IS_BASE_GZ")?.ToString();
             return mark == "BASE_TOP" || mark == "BASE_SIDE" || mark == "BASE_TOP_BOT" || isBase == "1";
         }
+
+        private static void AddDistinct(List<Tag> tags, Tag tag)
+        {
+            if (!tags.Contains(tag)) { tags.Add(tag); }
+        }
+
+        /// <summary>
+        /// Outcome of analysing one sheet: how many body pairs were tested and skipped, which
+        /// workpiece bodies were touched, interfered with or failed, and which contact faces were
+        /// found on the sheet's own electrode bodies.
+        /// </summary>
+        public class SheetContactResult
+        {
+            /// <summary>Electrode ID of the sheet; empty for a sheet without electrode bodies.</summary>
+            public string ElectrodeId { get; internal set; } = string.Empty;
+
+            /// <summary>True when the sheet had no electrode bodies or is an oil cup.</summary>
+            public bool IsSkipped { get; internal set; }
+
+            /// <summary>True when the analysis of the sheet ran to its end or the sheet was skipped.</summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>True when building the temporary copied blocks of a multi-body electrode failed.</summary>
+            public bool PreviewFailed { get; internal set; }
+
+            /// <summary>Electrode bodies analysed, including temporary copied blocks.</summary>
+            public int ElectrodeBodyCount { get; internal set; }
+
+            /// <summary>Temporary copied blocks analysed for a multi-body electrode.</summary>
+            public int CopiedBlockCount { get; internal set; }
+
+            /// <summary>Electrode/workpiece body pairs tested by the box prefilter.</summary>
+            public int PairsChecked { get; internal set; }
+
+            /// <summary>Pairs rejected by the box prefilter and not analysed further.</summary>
+            public int PairsSkipped { get; internal set; }
+
+            /// <summary>Workpiece bodies with at least one non-excluded contact face.</summary>
+            public List<Tag> ContactPartBodyTags { get; } = new List<Tag>();
+
+            /// <summary>Workpiece bodies reported by CheckInterference.</summary>
+            public List<Tag> InterferingPartBodyTags { get; } = new List<Tag>();
+
+            /// <summary>Workpiece bodies whose face step threw for at least one electrode body.</summary>
+            public List<Tag> FailedPartBodyTags { get; } = new List<Tag>();
+
+            /// <summary>Contact faces found on the sheet's own electrode bodies, without base faces.</summary>
+            public List<Tag> ContactFaceTags { get; } = new List<Tag>();
+
+            /// <summary>Contact faces found on temporary copied blocks, which are deleted after the run.</summary>
+            public int TemporaryBlockFaceCount { get; internal set; }
+
+            /// <summary>Seconds spent on the sheet; 0 when it was skipped or did not complete.</summary>
+            public double ElapsedSeconds { get; internal set; }
+
+            /// <summary>True when at least one pair touched; matches the absence of the no-contact warning.</summary>
+            public bool HasContact => ContactPartBodyTags.Count > 0;
+
+            /// <summary>True when at least one pair interfered.</summary>
+            public bool HasInterference => InterferingPartBodyTags.Count > 0;
+        }
     }
 }
